Calculo and CalculoManual in the saccade-movement result each carry their own full copy of the same pipeline. That pipeline calls the velocity, precision and latency calculation, runs six range checks against literal limits, builds the long report text, handles the low hit-rate notice and saves. ClearGeral and ClearTotal also repeat the same reset lines. Any change to a limit or to the report wording has to be made twice, and the copies can quietly drift apart. The shared work should live in one place, with the accepted ranges stated once. Stored results and report text must stay exactly as they are today.

Calculo and CalculoManual differ only in how they prepare the lists. Calculo sets ProvaAlterada to false, calls ClearTotal and runs FindMaxsMinsOndaQuadrada on Canal1 with 5, 40 and on CanalReferencia with 50, 3. CalculoManual calls Clear, which keeps the four lists, and then sets ProvaAlterada to false. From that point on, the two methods do the same work. Each declares frequencia as 5 and the two numRealizado counters. Each calls CalculaVelocidadesEPrecisaoELatencia with the same long ref argument list and checks six metrics against 110/250, 61/240 and 81/125. Each builds an eleven-line Resultados string, appends the redo notice when acert is false, and calls EditarResultadoProva.

The duplication is real, not just similar code. Apart from the order of the local declarations, only formatting tells the copies apart: trailing spaces, "if(!acert)" against "if (!acert)", and comments that exist in only one of them. The range explanation and the note about Math.Round rounding half to even sit only in Calculo. Someone reading CalculoManual gets no such guidance. Someone tightening a limit in Calculo has nothing that reminds them the manual path has its own copy.

I want one private instance method that runs everything after the lists are ready, and I will call it CalcularMetricasEGravar. Calculo and CalculoManual keep their own preparation steps unchanged and then call it. It has to be an instance method because it reads Canal1, CanalReferencia and Times, and because it writes Resultados and ProvaAlterada. Those members come from Prova and are probably instance members. It also passes this, idExame and idPaciente to the DAO.

I considered handing the preparation in as a parameter, or adding a flag that says whether to rebuild the lists. A flag would blend two intentionally different entry points back into one method with a branch. The CalculoManual documentation stresses that it skips the extremes search and depends on lists filled elsewhere. For example, GraphAnalise adds indices to minList and maxList by hand. Keeping each public method's own short preamble keeps that distinction readable. A delegate parameter would add ceremony for no gain.

Inside the shared method, I split out two more pieces. One is a static MontarResultados that takes the two counters and returns the report text. That keeps the long concatenation and its rounding comment in one spot. The other is a static MetricasForaDaFaixa that returns whether any of the six metrics falls outside its range. It uses a small ForaDaFaixa helper that holds the strict comparisons "valor < minimo" or "valor > maximo". The limits become private constants: LatenciaMinima 110, LatenciaMaxima 250, VacrMaxMinima 61, VacrMaxMaxima 240, PrecisaoMinima 81 and PrecisaoMaxima 125. They sit next to the static metric fields, so the accepted ranges are readable at a glance. I make them private const because nothing outside the class referred to the literals, and no caller has to learn a new name.

The range semantics must not shift. Today each check is a separate statement that sets ProvaAlterada to true and never resets it to false. Collapsing them into a single "if any is out of range, set true" gives the same final flag. The constants are double, and the fields were already compared as doubles against integer literals, so the comparisons behave the same. NaN also behaves the same: every comparison with NaN is false, so a NaN metric raised no flag before and raises none now. The short-circuit of || only skips checks whose only effect would have been setting an already-true flag.

Order inside the shared method matters and stays fixed. The calculation runs first, because it fills the static fields through ref. The range checks come next, then the Resultados assignment, then the low hit-rate branch that sets ProvaAlterada and appends "\r\n\r\nBaixa acertividade. Refazer estímulo.". The save comes last, so the stored record carries the final text and flag. ExamesDAO reads the static metric fields directly when it formats the stored values. Because the save still follows the calculation, those fields are current when it runs.

Each caller must still clear ProvaAlterada before the shared method runs, since the method only ever raises it. Calculo sets it false before ClearTotal, and CalculoManual sets it false after Clear. Neither order changes, and I say in the new method's summary that it expects the flag to be false on entry.

The clearing methods have the same problem on a smaller scale. ClearTotal zeros nine metrics and replaces four lists. Clear zeros the same nine metrics. ClearGeral resets the routines and then repeats ClearTotal's body line for line, which its own summary already describes as "the same reset as ClearTotal". I make ClearTotal call Clear and then replace the four lists, and I make ClearGeral reset the routines and then call ClearTotal. The set of fields each one touches stays exactly the same. Order between zeroing a metric and replacing a list never mattered, because they are independent fields. Rotina.ClearPontosStatic still replaces only minList and maxList, and I leave it alone.

Take a concrete case. The calculation returns true and yields a left latency of 100, a right latency of 180, VACR maxima of 300 and 200, precisions of 95 and 90, and an acertividade of 72.5. Under the present lines, the first left-latency check fires because 100 < 110, and the left VACR check fires because 300 > 240. The report starts "Acertividade = 72%", since Math.Round rounds 72.5 half to even. Under the new lines, ForaDaFaixa(100, 110, 250) is true, so the flag is set, and MontarResultados produces the identical string, still starting "Acertividade = 72%".

A second case sits on the bounds: every metric lies exactly on a limit, such as left latency 110, right latency 250, VACR 61 and 240, and precision 81 and 125, and the calculation returns false. Today no range check fires, because the comparisons are strict. The acert branch still flags the test and appends the redo notice. With the helper, every ForaDaFaixa call returns false, MetricasForaDaFaixa is false, and the !acert branch alone sets the flag and adds the same notice.

Comments need care. The range explanation in Calculo, including the example of 100 against 110 and the boundary values 110 and 250, moves to the helper and the constants. It stays true there, because the comparisons are unchanged. The "n" counter comment, the ref-filling comment, the rounding comment and the comment about saving last move into the new methods with their code. Calculo's opening remark that the flag starts false so only the checks below can raise it still holds, since the checks now run in the call below. The ClearGeral summary and the CalculoManual summary remain accurate as written.

A test should pin several things for both entry points with the calculation stubbed. Resultados must match the old text byte for byte for sample metrics, including the half-to-even case. ProvaAlterada must be true when any single metric sits just outside its range and false when every metric sits exactly on a bound. A false acert must still append the notice. Calling ClearGeral must leave all metrics zero, all four lists empty, rotinaAtual at -1, and every routine incomplete with indexInit at 0.

@@ -62,6 +62,14 @@
         public static double vacrMaxDireita = 0;
         public static double acertividade = 0;
 
+        // Accepted range for each metric; a value equal to a bound passes.
+        private const double LatenciaMinima = 110;
+        private const double LatenciaMaxima = 250;
+        private const double VacrMaxMinima = 61;
+        private const double VacrMaxMaxima = 240;
+        private const double PrecisaoMinima = 81;
+        private const double PrecisaoMaxima = 125;
+
         public static List<Rotina> rotinas = new List<Rotina>();
         /// <summary>
         /// Starts at -1 and ClearGeral puts it back to -1.
@@ -88,19 +96,7 @@
                 rotinas[i].indexInit = 0;
             }
 
-            acertividade = 0;
-            minList = new List<int>();
-            maxList = new List<int>();
-            minListRef = new List<int>();
-            maxListRef = new List<int>();
-            latenciaMediaEsquerda = 0;
-            latenciaMediaDireita = 0;
-            precisaoMediaEsquerda = 0;
-            precisaoMediaDireita = 0;
-            vacrMediaEsquerda = 0;
-            vacrMediaDireita = 0;
-            vacrMaxEsquerda = 0;
-            vacrMaxDireita = 0;
+            ClearTotal();
         }
 
         public override void Calculo()
@@ -116,54 +112,7 @@
             Controller.Calculos.FindMaxsMinsOndaQuadrada(Canal1, ref minList, ref maxList, 5, 40);
             Controller.Calculos.FindMaxsMinsOndaQuadrada(CanalReferencia, ref minListRef, ref maxListRef, 50, 3);
 
-            double frequencia = 5;
-
-            // Filled by ref during the calculation and shown as "n" in the report.
-            int numRealizadoEsquerdo = 0;
-            int numRealizadoDireito = 0;
-
-            // The return value decides the low-hit-rate branch below. Every metric is written
-            // straight into the static fields through ref.
-            bool acert = Controller.Calculos.CalculaVelocidadesEPrecisaoELatencia(
-                Canal1, ref minList, ref maxList, 
-                CanalReferencia, minListRef, maxListRef,
-                ref vacrMaxEsquerda, ref vacrMaxDireita,
-                ref vacrMediaEsquerda, ref vacrMediaDireita,
-                ref precisaoMediaEsquerda, ref precisaoMediaDireita,
-                ref latenciaMediaEsquerda, ref latenciaMediaDireita,
-                ref acertividade, Times, frequencia, ref numRealizadoEsquerdo, ref numRealizadoDireito);
-
-            // Each metric has an accepted range whose bounds pass. A left latency of 100 is below
-            // 110 and sets the flag, while exactly 110 or 250 does not. Any single failure marks
-            // the test as altered.
-            if ((latenciaMediaEsquerda < 110) || (latenciaMediaEsquerda > 250)) ProvaAlterada = true;
-            if ((latenciaMediaDireita < 110) || (latenciaMediaDireita > 250)) ProvaAlterada = true;
-            if ((vacrMaxEsquerda < 61) || (vacrMaxEsquerda > 240)) ProvaAlterada = true;
-            if ((vacrMaxDireita < 61) || (vacrMaxDireita > 240)) ProvaAlterada = true;
-            if ((precisaoMediaEsquerda < 81) || (precisaoMediaEsquerda > 125)) ProvaAlterada = true;
-            if ((precisaoMediaDireita < 81) || (precisaoMediaDireita > 125)) ProvaAlterada = true;
-
-            // Math.Round(x, 0) rounds half to even by default, so 2.5 shows as 2 and 3.5 as 4.
-            Resultados = "Acertividade = " + Math.Round(acertividade, 0).ToString() + 
-                "%\r\n\r\nEsquerda:" +
-                "\r\nVACR Max = " + Math.Round(vacrMaxEsquerda, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaEsquerda, 0).ToString() + 
-                "°/s  |  n = " + numRealizadoEsquerdo.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaEsquerda, 0).ToString() + 
-                "%\r\nLatência = " + Math.Round(latenciaMediaEsquerda, 0).ToString() + "ms" +
-                "\r\n\r\nDireita:" +
-                "\r\nVACR Max = " + Math.Round(vacrMaxDireita, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaDireita, 0).ToString() +
-                "°/s  |  n = " + numRealizadoDireito.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaDireita, 0).ToString() + 
-                "%\r\nLatência = " + Math.Round(latenciaMediaDireita, 0).ToString() + "ms";
-
-            // A false result both flags the test and appends the redo notice, even when every
-            // range check passed.
-            if(!acert)
-            {
-                ProvaAlterada = true;
-                Resultados += "\r\n\r\nBaixa acertividade. Refazer estímulo.";
-            }
-
-            // Saving comes last, so the stored record carries the final Resultados text and flag.
-            examesDAO.EditarResultadoProva(this, idExame, idPaciente);
+            CalcularMetricasEGravar();
         }
 
         /// <summary>
@@ -175,44 +124,7 @@
             Clear();
             ProvaAlterada = false;
 
-            int numRealizadoEsquerdo = 0;
-            int numRealizadoDireito = 0;
-
-            double frequencia = 5;
-
-            bool acert = Controller.Calculos.CalculaVelocidadesEPrecisaoELatencia(
-                Canal1, ref minList, ref maxList,
-                CanalReferencia, minListRef, maxListRef,
-                ref vacrMaxEsquerda, ref vacrMaxDireita,
-                ref vacrMediaEsquerda, ref vacrMediaDireita,
-                ref precisaoMediaEsquerda, ref precisaoMediaDireita,
-                ref latenciaMediaEsquerda, ref latenciaMediaDireita,
-                ref acertividade, Times, frequencia, ref numRealizadoEsquerdo, ref numRealizadoDireito);
-
-            if ((latenciaMediaEsquerda < 110) || (latenciaMediaEsquerda > 250)) ProvaAlterada = true;
-            if ((latenciaMediaDireita < 110) || (latenciaMediaDireita > 250)) ProvaAlterada = true;
-            if ((vacrMaxEsquerda < 61) || (vacrMaxEsquerda > 240)) ProvaAlterada = true;
-            if ((vacrMaxDireita < 61) || (vacrMaxDireita > 240)) ProvaAlterada = true;
-            if ((precisaoMediaEsquerda < 81) || (precisaoMediaEsquerda > 125)) ProvaAlterada = true;
-            if ((precisaoMediaDireita < 81) || (precisaoMediaDireita > 125)) ProvaAlterada = true;
-
-            Resultados = "Acertividade = " + Math.Round(acertividade, 0).ToString() +
-                "%\r\n\r\nEsquerda:" +
-                "\r\nVACR Max = " + Math.Round(vacrMaxEsquerda, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaEsquerda, 0).ToString() +
-                "°/s  |  n = " + numRealizadoEsquerdo.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaEsquerda, 0).ToString() +
-                "%\r\nLatência = " + Math.Round(latenciaMediaEsquerda, 0).ToString() + "ms" +
-                "\r\n\r\nDireita:" +
-                "\r\nVACR Max = " + Math.Round(vacrMaxDireita, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaDireita, 0).ToString() +
-                "°/s  |  n = " + numRealizadoDireito.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaDireita, 0).ToString() +
-                "%\r\nLatência = " + Math.Round(latenciaMediaDireita, 0).ToString() + "ms";
-
-            if (!acert)
-            {
-                ProvaAlterada = true;
-                Resultados += "\r\n\r\nBaixa acertividade. Refazer estímulo.";
-            }
-
-            examesDAO.EditarResultadoProva(this, idExame, idPaciente);
+            CalcularMetricasEGravar();
         }
 
         /// <summary>
@@ -237,19 +149,85 @@
         /// </summary>
         public void ClearTotal()
         {
-            acertividade = 0;
+            Clear();
             minList = new List<int>();
             maxList = new List<int>();
             minListRef = new List<int>();
             maxListRef = new List<int>();
-            latenciaMediaEsquerda = 0;
-            latenciaMediaDireita = 0;
-            precisaoMediaEsquerda = 0;
-            precisaoMediaDireita = 0;
-            vacrMediaEsquerda = 0;
-            vacrMediaDireita = 0;
-            vacrMaxEsquerda = 0;
-            vacrMaxDireita = 0;
+        }
+
+        /// <summary>
+        /// Shared by Calculo and CalculoManual once the lists are in place: computes the metrics
+        /// into the static fields, checks their ranges, writes Resultados and saves the result.
+        /// ProvaAlterada must already be false on entry, since this method only ever raises it.
+        /// </summary>
+        private void CalcularMetricasEGravar()
+        {
+            double frequencia = 5;
+
+            // Filled by ref during the calculation and shown as "n" in the report.
+            int numRealizadoEsquerdo = 0;
+            int numRealizadoDireito = 0;
+
+            // The return value decides the low-hit-rate branch below. Every metric is written
+            // straight into the static fields through ref.
+            bool acert = Controller.Calculos.CalculaVelocidadesEPrecisaoELatencia(
+                Canal1, ref minList, ref maxList,
+                CanalReferencia, minListRef, maxListRef,
+                ref vacrMaxEsquerda, ref vacrMaxDireita,
+                ref vacrMediaEsquerda, ref vacrMediaDireita,
+                ref precisaoMediaEsquerda, ref precisaoMediaDireita,
+                ref latenciaMediaEsquerda, ref latenciaMediaDireita,
+                ref acertividade, Times, frequencia, ref numRealizadoEsquerdo, ref numRealizadoDireito);
+
+            // Any single metric outside its range marks the test as altered.
+            if (MetricasForaDaFaixa()) ProvaAlterada = true;
+
+            Resultados = MontarResultados(numRealizadoEsquerdo, numRealizadoDireito);
+
+            // A false result both flags the test and appends the redo notice, even when every
+            // range check passed.
+            if (!acert)
+            {
+                ProvaAlterada = true;
+                Resultados += "\r\n\r\nBaixa acertividade. Refazer estímulo.";
+            }
+
+            // Saving comes last, so the stored record carries the final Resultados text and flag.
+            examesDAO.EditarResultadoProva(this, idExame, idPaciente);
+        }
+
+        private static bool MetricasForaDaFaixa()
+        {
+            return ForaDaFaixa(latenciaMediaEsquerda, LatenciaMinima, LatenciaMaxima)
+                || ForaDaFaixa(latenciaMediaDireita, LatenciaMinima, LatenciaMaxima)
+                || ForaDaFaixa(vacrMaxEsquerda, VacrMaxMinima, VacrMaxMaxima)
+                || ForaDaFaixa(vacrMaxDireita, VacrMaxMinima, VacrMaxMaxima)
+                || ForaDaFaixa(precisaoMediaEsquerda, PrecisaoMinima, PrecisaoMaxima)
+                || ForaDaFaixa(precisaoMediaDireita, PrecisaoMinima, PrecisaoMaxima);
+        }
+
+        /// <summary>
+        /// The bounds themselves pass. A left latency of 100 is below 110 and fails, while
+        /// exactly 110 or 250 does not.
+        /// </summary>
+        private static bool ForaDaFaixa(double valor, double minimo, double maximo)
+        {
+            return (valor < minimo) || (valor > maximo);
+        }
+
+        private static string MontarResultados(int numRealizadoEsquerdo, int numRealizadoDireito)
+        {
+            // Math.Round(x, 0) rounds half to even by default, so 2.5 shows as 2 and 3.5 as 4.
+            return "Acertividade = " + Math.Round(acertividade, 0).ToString() +
+                "%\r\n\r\nEsquerda:" +
+                "\r\nVACR Max = " + Math.Round(vacrMaxEsquerda, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaEsquerda, 0).ToString() +
+                "°/s  |  n = " + numRealizadoEsquerdo.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaEsquerda, 0).ToString() +
+                "%\r\nLatência = " + Math.Round(latenciaMediaEsquerda, 0).ToString() + "ms" +
+                "\r\n\r\nDireita:" +
+                "\r\nVACR Max = " + Math.Round(vacrMaxDireita, 0).ToString() + "°/s  |  Média = " + Math.Round(vacrMediaDireita, 0).ToString() +
+                "°/s  |  n = " + numRealizadoDireito.ToString() + "\r\nPrecisão = " + Math.Round(precisaoMediaDireita, 0).ToString() +
+                "%\r\nLatência = " + Math.Round(latenciaMediaDireita, 0).ToString() + "ms";
         }
     }
 }
